When a row or column range text is refused, nothing tells the user why. "1-3,x", "1-2-3", "1-3,3-4" and "4-6" on a five-column table all end in a bare null or false, so a form can only say the text is wrong and leave the user hunting through it.

We want a plain sentence naming the range at fault and the reason, covering unreadable text, wrong bounds, wrong order and ranges past an optional count. What is accepted must not change. A number too large to hold, which currently throws, should count as unreadable text like any other.

The present code knows exactly why it refuses a range text and then throws that knowledge away. GetIndexesLoop returns the same null for two dashes and for a non-number. AreIndexesLoopValid returns the same false for a range that starts at 0, one that runs backwards and one that overlaps its neighbour. AreColmunsInRange stops at the offending range but only answers false.

That is enough for code that needs a yes or no, but not for a person typing ranges. The program has a table field control that parses text box content and checks it with these methods, and all it can learn is that something is wrong. With a text like "1-3,5,8-7,12" the user has to reread every part to find the one that runs backwards.

There is also a hole in the parser. It uses int.Parse and catches only FormatException, so "99999999999" raises an OverflowException that goes straight through to the caller. For someone who holds a key down too long in a text box, that is just another unreadable number, and it should be refused the same way as "a".

The tempting shortcut is a separate explaining method that repeats the checks next to the existing ones. I don't want that: two copies of the rules can drift apart, and then the text is refused with no reason given, or a reason is given for text that is accepted. So each check should produce the reason, and the boolean methods should just ask whether there is one.

Throwing exceptions with messages is the other option. It doesn't fit, because callers rely on null and false today. The report code, for example, tests for a null list before deciding whether a row is excluded. The public methods therefore keep their signatures and return values, and the reasons travel as strings, with null meaning that nothing is wrong.

The pieces follow the existing split. FindProblem looks at a single range, FindOrderProblem walks the list, and FindCountProblem compares To with the limit. ReadIndexes does the parsing and hands its reason out through an out parameter. The new public entry, FindIndexesLoopProblem, takes the raw text, stops at unreadable text, then tries order, then count. Order before count is also how the report code checks the columns to resize, so the first reason given matches the first check that would fail there.

The count is optional. A form editing columns may know how many there are, whereas the number of rows is probably unknown until a report is filled. With the default of int.MaxValue, no To can exceed the limit, so the count check simply never complains.

Take "1-3,3-4". Today GetIndexesLoop gives 1..3 and 3..4; AreIndexesLoopValid accepts the first range, sets from to 3, finds that 3 <= 3 and returns false. Under the new lines the same comparison is made against previous.To, so the boolean is still false, and FindIndexesLoopProblem answers "'3-4' must start after '1-3' ends."

Take "1-3,99999999999" next. Today the first part parses and the second makes int.Parse throw OverflowException, which the catch does not cover. With int.TryParse the second part is simply not readable, so GetIndexesLoop returns null and the reason reads "'99999999999' cannot be read as a number or a range such as 1-3." TryParse on a plain string follows the same default number style as Parse, so surrounding blanks and a leading plus sign are still accepted.

The order check deserves care, since the zero start goes away. The old code skipped the comparison while from was 0, and from only became non-zero after a valid range, whose To is at least 1. A null previous range expresses the same thing directly: the first range has nothing before it. An empty list still passes. The doc comment mentions the zero start, so it has to be reworded as well.

In the parser, a blank part gets its own wording, because quoting nothing between two apostrophes helps nobody. "1-3,,5" yields "Part 2 is empty.", counted from the ranges already read. Two old guards lose their purpose: Split without options always returns at least one element, so neither a length below 1 nor an empty result list can occur. For a single number, the first and last elements are the same text, so To equals From as before.

Once a range has been parsed, the messages quote it from its numbers rather than from the typed text. "4 - 6" is therefore reported as '4-6', and a backwards "5-3" as '5-3'. Parsing failures quote the part as typed, because there are no numbers to rebuild it from. I keep this rendering private, as it exists only for the sentences.

The one behaviour callers can notice without using the new method is the oversized number. Where the report code treats a null list as excluding nothing, such a text will now exclude nothing instead of stopping with an exception, exactly as "a" does already. Callers that pass the parsed list on to AreIndexesLoopValid without a null check still fail, since iterating a null list throws; that is how they fare with any unreadable text today, and whether they should ask for the reason first is a matter for those callers. A null text also still throws, because Split is called on it directly.

Tests should tie the two sides together. For a set of texts such as "1-3,5", "0-2", "5-3", "1-3,3-4", "1-2-3", "a" and "", the reason must be null exactly when parsing succeeds and AreIndexesLoopValid returns true. Beyond that, I would pin the count boundary at 5, where "2-5" passes and "4-6" gives "'4-6' goes past 5.", the oversized number returning null from GetIndexesLoop, and "2-9,1" with a count of 5 reporting the order problem first.

@@ -1,6 +1,7 @@
 /*
  * Parses and checks row or column ranges written like "1-3,5". Each range is held as an inclusive
- * From..To pair, and the class tells whether an index falls in any of the ranges.
+ * From..To pair, and the class tells whether an index falls in any of the ranges. When a text is
+ * refused, it can also say which range is at fault and why.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
         public int Difference => this.To - this.From;
 
+        // The range as written in a range text, for use in the problem sentences.
+        private string Text => From == To ? $"{From}" : $"{From}-{To}";
+
         #endregion
 
         #region Methods
@@ -28,29 +32,43 @@
         /// </summary>
         public bool IsValid()
         {
-            return From >= 1 && !(To < From);
+            return FindProblem() == null;
+        }
+
+        private string FindProblem()
+        {
+            if (From < 1)
+                return $"'{Text}' must start at 1 or more.";
+
+            return To < From ? $"'{Text}' runs backwards." : null;
         }
 
         /// <summary>
         /// Ranges must be valid and rise strictly without overlap: 1-2,3-4 passes, while 1-3,3-4
-        /// fails since 3 is not above 3. The zero start skips the order check for the first range,
+        /// fails since 3 is not above 3. The first range has nothing before it to compare with,
         /// and an empty list passes.
         /// </summary>
         public static bool AreIndexesLoopValid(List<IndexLoop> indexes)
         {
-            int from = 0;
+            return FindOrderProblem(indexes) == null;
+        }
+
+        private static string FindOrderProblem(List<IndexLoop> indexes)
+        {
+            IndexLoop previous = null;
             foreach (var index in indexes)
             {
-                if (!index.IsValid())
-                    return false;
+                var problem = index.FindProblem();
+                if (problem != null)
+                    return problem;
 
-                if (from != 0 && index.From <= from)
-                    return false;
+                if (previous != null && index.From <= previous.To)
+                    return $"'{index.Text}' must start after '{previous.Text}' ends.";
 
-                from = index.To;
+                previous = index;
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -58,13 +76,18 @@
         /// </summary>
         public static bool AreColmunsInRange(int countColumns, List<IndexLoop> columns)
         {
-            foreach (var index in columns)
+            return FindCountProblem(countColumns, columns) == null;
+        }
+
+        private static string FindCountProblem(int count, List<IndexLoop> indexes)
+        {
+            foreach (var index in indexes)
             {
-                if (index.To > countColumns)
-                    return false;
+                if (index.To > count)
+                    return $"'{index.Text}' goes past {count}.";
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -85,6 +108,21 @@
         }
 
         /// <summary>
+        /// Says why a range text is refused and which range is at fault, or returns null when the
+        /// text is fine. "2-9" with a count of 5 gives "'2-9' goes past 5."; without a count that
+        /// check never fails.
+        /// </summary>
+        public static string FindIndexesLoopProblem(string indexesToLoop, int count = int.MaxValue)
+        {
+            string problem;
+            var indexes = ReadIndexes(indexesToLoop, out problem);
+            if (indexes == null)
+                return problem;
+
+            return FindOrderProblem(indexes) ?? FindCountProblem(count, indexes);
+        }
+
+        /// <summary>
         /// Parses the string on every call; unparsable text yields a null list and so false.
         /// </summary>
         public static bool IsIndexInIndexesList(int index, string loop)
@@ -95,32 +133,38 @@
 
         /// <summary>
         /// "1-3,5" becomes 1..3 and 5..5. A part with two dashes such as "1-2-3", or a non-number
-        /// part such as "a" or "", makes the whole result null.
+        /// part such as "a" or "", makes the whole result null. So does a number too large for an int.
         /// </summary>
         public static List<IndexLoop> GetIndexesLoop(string indexesToLoop)
         {
-            try
+            string problem;
+            return ReadIndexes(indexesToLoop, out problem);
+        }
+
+        private static List<IndexLoop> ReadIndexes(string indexesToLoop, out string problem)
+        {
+            problem = null;
+            List<IndexLoop> indexes = new List<IndexLoop>();
+            var ranges = indexesToLoop.Split(',');
+            foreach (var range in ranges)
             {
-                List<IndexLoop> indexes = new List<IndexLoop>();
-                var ranges = indexesToLoop.Split(',');
-                foreach (var range in ranges)
-                {
-                    var fromTo = range.Split('-');
-                    if (fromTo.Length < 1 || fromTo.Length > 2)
-                        return null;
+                int from = 0;
+                int to = 0;
+                var fromTo = range.Split('-');
+                if (string.IsNullOrWhiteSpace(range))
+                    problem = $"Part {indexes.Count + 1} is empty.";
+                else if (fromTo.Length > 2)
+                    problem = $"'{range}' has more than one dash.";
+                else if (!int.TryParse(fromTo[0], out from) || !int.TryParse(fromTo[fromTo.Length - 1], out to))
+                    problem = $"'{range}' cannot be read as a number or a range such as 1-3.";
 
-                    int from = int.Parse(fromTo[0]);
-                    int to = fromTo.Length == 2 ? int.Parse(fromTo[1]) : from;
+                if (problem != null)
+                    return null;
 
-                    indexes.Add(new IndexLoop() { From = from, To = to });
-                }
+                indexes.Add(new IndexLoop() { From = from, To = to });
+            }
 
-                return indexes.Count == 0 ? null : indexes;
-            }
-            catch (FormatException)
-            {
-                return null;
-            }
+            return indexes;
         }
 
         #endregion
